The LedSubset1 V2 single-value handler decodes driver temperatures, the overvoltage count and the lamp-on cycle count without recording what it received. It also gives no sign when a reply is dropped because the feature is unavailable, or when an offset is handed down to the V1 handler. A wrong reading on a device cannot be traced back to its raw bytes. We want trace output for these points.

HandleSingleValuesData in V2 first checks FeatureAvailable on the reply data and returns without a word if it fails. It then switches on message.Addr. For the driver temperatures it takes one byte and subtracts DRIVER_TEMPERATURE_CALCULATION (55). For the overvoltage and lamp-on counts it combines two bytes, most significant first. Apart from the module temperatures, which call V1's helpers, every other offset goes to base.HandleSingleValuesData. The results go straight into SingleDiagnosticsValues, so the only visible output is the decoded number. When a user reports a driver temperature of -55 or a cycle count of 2560, nobody can tell whether the device sent 0x00, a byte-swapped 0x0A 0x00, or whether the reply never got past the feature check.

I want trace output at exactly those points. The decoding itself stays as it is. A dropped reply logs its offset. Each driver temperature logs its raw byte and the decoded value. Each two-byte count logs both bytes and the result. The default branch logs the offset it passes on. That last point matters because V3 derives from this class and calls base.HandleSingleValuesData, so V3's unknown offsets probably also run through this default branch into V1. A trace line there shows where a reply went. I use System.Diagnostics.Trace.TraceInformation with a format string. It is in the standard library and needs no logger that this file does not already reach. I write it fully qualified so that no new using can clash with names from CommLayerInterface or Utility.

The file itself suggests another route: let V1's handler, or a shared helper, do the logging for all script versions. That would not see the V2-specific decode, which differs from V1 because no NTC conversion is applied. It also could not say whether V2 or V1 handled an offset. The module temperature cases call V1's helpers, so I leave them without their own line. Any logging for them belongs in those helpers.

For the two-byte counts, I first put the combined value into a local, count or cycles, so that the logged number and the stored DriverValue are the same expression and cannot drift apart. The value is still an int built from the same shift and OR, so SingleDiagnosticsValues gets identical entries. The order of entries, the early return and the fall-through to the base stay unchanged. The trace for a dropped reply is written before the return. It uses message.Addr, because addr is not yet assigned at that point. The format uses X2, which suits the byte-sized offsets defined here.

Take a reply at offset 0x0E with data 0x50. Today it adds a maximum driver temperature of 25 and nothing else happens. With the change it adds the same entry and traces "raw 0x50 decoded as 25". A lamp-on reply at 0x16 with 0x00 0x0A still stores 10 and now also traces both bytes and 10. A system-starts reply at 0x04 traces that it is passed to the V1 handler, then behaves as before. A test should check that SingleDiagnosticsValues is identical with and without a trace listener attached, and that a listener receives one line per decoded value.

@@ -86,6 +86,8 @@
             // data.
             if (!FeatureAvailable(message.Data))
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "LedSubset1 V2: reply at offset 0x{0:X2} ignored, feature not available", message.Addr);
                 return;
             }
             var addr = message.Addr;
@@ -96,6 +98,8 @@
                     // One byte minus 55, already in degrees: a raw 80 gives 25, a raw 0 gives -55.
                     // Unlike V1, no NTC conversion is applied.
                     var rawT = message.Data[0] - DRIVER_TEMPERATURE_CALCULATION;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LedSubset1 V2: driver max temperature raw 0x{0:X2} decoded as {1}", message.Data[0], rawT);
                     SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
                     {
                         DisplayName = DiagnosticsTextResource.MaximumRecordedDriverTemperature,
@@ -107,6 +111,8 @@
                 case ABS_TEMP_DRIVER_MIN_ADDR :
                 {
                     var rawT = message.Data[0] - DRIVER_TEMPERATURE_CALCULATION;
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LedSubset1 V2: driver min temperature raw 0x{0:X2} decoded as {1}", message.Data[0], rawT);
                         SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
                     {
                         DisplayName = DiagnosticsTextResource.MinimumRecordedDriverTemperature,
@@ -129,20 +135,28 @@
                 }
                 case OVERVOLTAGE_COUNT_ADDR :
                 {
+                    var count = message.Data[0] << 8 | message.Data[1];
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LedSubset1 V2: overvoltage count raw 0x{0:X2} 0x{1:X2} decoded as {2}",
+                        message.Data[0], message.Data[1], count);
                     SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
                     {
                         DisplayName = DiagnosticsTextResource.MainsOvervoltageCount,
-                        DriverValue = message.Data[0] << 8 | message.Data[1]
+                        DriverValue = count
                     });
                     break;
                 }
                 case LAMP_ON_CYCLES_ADDR:
                 {
                     // Two bytes, most significant first: 0x00 0x0A gives 10 cycles.
+                    var cycles = message.Data[0] << 8 | message.Data[1];
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LedSubset1 V2: lamp-on cycles raw 0x{0:X2} 0x{1:X2} decoded as {2}",
+                        message.Data[0], message.Data[1], cycles);
                     SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
                     {
                         DisplayName = DiagnosticsTextResource.LampOnCyclesCount,
-                        DriverValue = message.Data[0] << 8 | message.Data[1]
+                        DriverValue = cycles
                     });
                     break;
                 }
@@ -150,6 +164,8 @@
                 // starts (0x04) shares its number with a case here. So only 0x04 and unknown
                 // offsets reach V1's switch.
                 default:
+                    System.Diagnostics.Trace.TraceInformation(
+                        "LedSubset1 V2: offset 0x{0:X2} not handled here, passing to V1 handler", addr);
                     base.HandleSingleValuesData(message);
                     break;
             }
